The activity page says too little about where an activity stands. A reader sees a bare date and must work out whether the activity is still ahead, is today or is over. An activity without a date shows an empty spot, or 1900/1/1 on servers with another short date format, and an empty stored value breaks the page. When the activity no longer exists, or cannot be read, every field is simply blank. Please have the page state, in Chinese like its other messages, how many days remain or have passed, that no date is set, that the activity does not exist, or that reading failed.

The page fills its labels from one row, and the date is the only field that the page parses and edits itself. Shijian is parsed, turned into a short date string, and the text 1900-1-1 is cut out of that string. What reaches the reader is either a bare date or nothing. Whether the activity is ahead or over is left to mental arithmetic, although that is probably the first thing anyone opening a single activity wants to know.

The way the missing date is recognised is also fragile. It compares text, and the text comes from ToShortDateString, which follows the server culture, as the comment beside it already admits for other dates. With a short format of yyyy-M-d the placeholder gives 1900-1-1 and is removed. With yyyy/M/d the same stored value gives 1900/1/1, Replace finds nothing, and the reader is shown a date in 1900 as if it were real. The replacement is a substring match too, so 1900-1-10 would come out as a lone 0. That last value is unlikely in practice, but it shows that the test belongs on the date and not on its spelling.

An empty value is worse. If Shijian holds a database null, ToString on it gives an empty string, and DateTime.Parse throws a FormatException on that. The exception leaves the method before sr.Close is reached, so the reader is not closed there either. Whether the column really allows nulls I have to check against the table, but treating an empty value as undated costs one condition and is the obvious meaning.

The other silence concerns the row itself. If sr.Read returns false, nothing is assigned, and if the reader is null, the present comment says outright that every label stays empty. Both cases look the same as each other and much like an activity nobody has filled in. A stale link to a deleted activity is the ordinary way to get there, and it deserves a sentence. I keep the two messages apart, because a missing row is a definite answer while a null reader probably means that the query itself failed and is worth trying again.

For the date I want one small function that takes the stored text and returns the label text. An empty value, or one whose date part equals a NoDate field of 1 January 1900, gives 未定. Anything else gives the short date as before, followed in brackets by 还有 and a number of days, 今天, or 已过 and a number of days. I keep ToShortDateString for the visible date, since only the recognition of the placeholder is at fault and people are used to the format their server shows.

I consider simply adding a second Replace for the slash form, which would be the smallest step. It would handle one more culture and leave the next one broken, and it does nothing for the empty value or the distance to today. I also consider TryParse in place of Parse, with failures shown as undated. That would hide a corrupt value behind a polite word, so non-empty text that is not a date keeps failing as it does now.

Two examples fix the behaviour. Take a stored date of 20 May 2024 read on 17 May 2024 with the yyyy-M-d format: the present lines show 2024-5-20, and the new ones show 2024-5-20（还有3天）. Read on 21 May, the same row shows 2024-5-20（已过1天）. Take the placeholder on a server that uses yyyy/M/d: the present lines show 1900/1/1, and the new ones show 未定, as they do under any format.

The time of day must not disturb the count. I take the date part of the parsed value and subtract DateTime.Today, which is midnight, so the difference is always whole days and an activity at nine this morning is still 今天 in the afternoon. The function receives today as a parameter instead of reading the clock itself, which keeps the arithmetic independent of when it runs.

Both messages for the row go into Zhuti, the first label the row fills, so they need no new control in the markup. Since each branch now has something to say, the null check becomes a plain if and else, and the second check that exists only to guard Close is no longer needed. Close moves inside the non-null branch, after the Read check, so it still runs when no row matches. The comment about a null reader leaving the labels empty becomes false and has to be reworded, and the file header should mention the new answers.

Tests should pin the date function first: an empty string, the placeholder with and without a time, the day before, the same day with a time attached, and the day after, each against a fixed today. The placeholder case should run under two cultures with different separators, since that is the fault being mended. For the page, an id that matches no row should put the not-found message into Zhuti and leave the other labels unassigned, a null reader should produce the other message, and the reader should be closed in both the found and the not-found case.

@@ -1,7 +1,9 @@
 /*
  * Shows one marketing activity from qp_crm_ScHuodong, chosen by the id query-string value, in
  * read-only labels. After the session check, the row is read once on the first load. The reader is
- * closed whether or not a row was found.
+ * closed whether or not a row was found. The date is shown with its distance from today, and a
+ * missing date, a missing row and a failed read are each stated in words instead of being left
+ * blank.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,9 @@
         protected Label PingGu;
         protected Label Beizhu;
 
+        // The date that stands for "no date" in Shijian.
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
         private Db List = new Db();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,8 +52,8 @@
                 string sql = "select * from qp_crm_ScHuodong where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
 
                 SqlDataReader sr = List.GetList(sql);
-                // GetList's result is checked for null, and a null reader leaves every label
-                // empty.
+                // GetList's result is checked for null, and a null reader is answered with a
+                // message in Zhuti.
                 if (sr != null)
                 {
                     if (sr.Read())
@@ -61,10 +66,9 @@
                         Feiyong.Text=sr["Feiyong"].ToString();
                         Didian.Text=sr["Didian"].ToString();
 
-                        // When the short date string reads 1900-1-1, that text is removed, so the
-                        // stored value shows as an empty date. Other dates appear in the server
-                        // culture's short format.
-                        Shijian.Text = (DateTime.Parse(sr["Shijian"].ToString()).ToShortDateString()).Replace("1900-1-1", "");
+                        // Dates appear in the server culture's short format, followed by the
+                        // distance from today. A missing date is shown as such.
+                        Shijian.Text = GetShijian(sr["Shijian"].ToString(), DateTime.Today);
                         // The long text fields go through TbToLb, while Zhuti, Fuzeren, Feiyong
                         // and Didian are shown as read.
                         Jihua.Text=List.TbToLb(sr["Jihua"].ToString());
@@ -76,15 +80,54 @@
 
 
                     }
+                    else
+                    {
+                        Zhuti.Text = "该活动不存在或已被删除！";
+                    }
+                    // Closing is done outside the Read check, so the reader is released even when
+                    // no row matched.
+                    sr.Close();
                 }
-                // Closing is done outside the Read check, so the reader is released even when no
-                // row matched.
-                if (sr != null)
+                else
                 {
-                    sr.Close();
+                    Zhuti.Text = "活动信息读取失败，请稍后再试！";
                 }
             }
 
         }
+
+        // Returns the text for the Shijian label. The today argument is a date without a time, so
+        // the difference is always a whole number of days.
+        private static string GetShijian(string value, DateTime today)
+        {
+            if (value.Trim() == "")
+            {
+                return "未定";
+            }
+
+            // NoDate is compared as a date, because its short date string depends on the server
+            // culture.
+            DateTime date = DateTime.Parse(value).Date;
+            if (date == NoDate)
+            {
+                return "未定";
+            }
+
+            int days = (date - today).Days;
+            string juli;
+            if (days > 0)
+            {
+                juli = "还有" + days + "天";
+            }
+            else if (days == 0)
+            {
+                juli = "今天";
+            }
+            else
+            {
+                juli = "已过" + (-days) + "天";
+            }
+            return date.ToShortDateString() + "（" + juli + "）";
+        }
     }
 }
